Configuring an annotation object's soft shadow takes four separate property writes today: Enabled, Radius, OffsetX and OffsetY. Nothing treats the two offsets as the single displacement they really are, so callers who keep positions as points must split and rebuild them by hand. Nothing lets a caller give the whole shadow in one step either, so it is easy to switch the shadow on before its radius and offsets are set. The shadow wrapper should read and write both offsets as one point, and should let a caller set radius and offsets and enable the shadow in a single call.

The shadow wrapper holds copies of the view handle `hview` and the object handle `hobj`. Each property forwards to one native getter or setter on `TImageEnViewContainer`. `Enabled` is a bool, `Radius` is a double, and `OffsetX` and `OffsetY` are separate ints. That mapping is faithful to the native layer, but for a caller it is low-level. The shadow's displacement is one two-dimensional quantity, yet the only way to read it is two property reads, and the only way to change it is two property writes.

The second gap is setup order. A typical caller wants a shadow with a given blur and offset, and does it by writing `Enabled = true` and then the three values. Nothing in the class points toward the better order, which is to set the geometry first and enable last. Then the shadow is only switched on once its values are final, and it is never on with stale radius or offsets from earlier.

I add two things. First, an `Offset` property of type `System.Drawing.Point`. Its getter builds a point from the native OffsetX getter and the native OffsetY getter. Its setter calls the native OffsetX setter with `value.X` and the native OffsetY setter with `value.Y`. I call the native functions directly instead of going through `this.OffsetX` and `this.OffsetY`, to match how every other property here is written. Either way the behaviour is the same. Point is the natural type: the project is a Windows Forms wrapper, so System.Drawing is available. It also keeps the int type the native calls use, so nothing is rounded. That needs one `using System.Drawing;` next to the existing `System.Windows.Forms` import.

Second, an `Apply(double radius, int offsetX, int offsetY)` method. It calls the native radius setter, then the X and Y offset setters, and only then the enabled setter with `true`. A companion `Apply(double radius, Point offset)` forwards to it, so callers who already hold a point need not take it apart. I considered making `Apply` take an `enabled` flag as well. A shadow that is being disabled has no use for fresh geometry, though, and `Enabled = false` already covers that. So the method always enables.

I leave the existing properties and the constructor alone. `IEObject` builds the shadow with `new IEObjectShadow(this.annotations.hview, this.hobj)` and exposes it through its `Shadow` property, and that keeps working unchanged. Every current read or write of `Enabled`, `Radius`, `OffsetX` and `OffsetY` still goes to the same native call with the same arguments. The new members only add ways in. The file header describes the property types and must now also mention the combined offset and the one-call setup, so I extend that comment.

Here is an example. A caller who wants a shadow four pixels right and three pixels up writes `shadow.OffsetX = 4; shadow.OffsetY = -3;` today. With the new property, `shadow.Offset = new Point(4, -3)` makes exactly the same two native calls: `TImageEnVectSetObjSoftShadowOffsetX(hview, hobj, 4)` and then `TImageEnVectSetObjSoftShadowOffsetY(hview, hobj, -3)`. Reading `shadow.Offset` afterwards gives the point (4, -3), provided the native side stores what it is given. A second example: `shadow.Apply(2.5, 4, -3)` issues radius 2.5, X 4, Y -3 and then enabled true, in that order. The shadow is turned on last instead of first.

There are a few edge cases. `Point.Empty` is (0, 0), so `Offset = Point.Empty` zeroes both offsets, the same as writing 0 to each. The getter makes two independent native reads. If something else changes the offsets between those reads, the point could mix old and new values. That is no worse than two property reads today, and the wrapper does no threading of its own. Negative offsets pass through untouched because no clamping is added. Radius is passed through as given, so any range rules stay with the native layer, as they do for the `Radius` setter now.

A test should cover three things. Setting `Offset` and then reading `OffsetX` and `OffsetY` gives the point's X and Y. Setting `OffsetX` and `OffsetY` and then reading `Offset` gives the matching point. After `Apply`, `Enabled` is true and `Radius`, `OffsetX` and `OffsetY` read back the given values. Against a recording fake of the native layer, it should also check that the enabled call comes after the three value calls, and that the `Point` overload of `Apply` produces the same call sequence as the int overload.

Nothing outside this class needs to change. `IEObject` keeps handing out the same `Shadow` instance, and callers pick up the new members only if they choose to.

@@ -2,9 +2,12 @@
  * Groups the soft-shadow settings of one annotation object. It stores its own copies of the view
  * and object handles and passes them to each native get/set, so it always addresses the handle it
  * was built with. Radius is a double and both offsets are ints, matching the native calls.
+ * Offset reads or writes both offsets as one point, and Apply sets the radius and offsets
+ * before switching the shadow on.
  */
 namespace RenviTra.IEvolution
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class IEObjectShadow
@@ -15,6 +18,26 @@
                 // Both handles are fixed here, and no member of this class changes them later.
                 this.hview = Hview;
                 this.hobj = Hobj;
+            }
+
+            /// <summary>
+            /// Sets the radius and both offsets, then turns the shadow on, so it is only
+            /// enabled once its values are in place.
+            /// </summary>
+            public void Apply(double radius, int offsetX, int offsetY)
+            {
+                TImageEnViewContainer.TImageEnVectSetObjSoftShadowRadius(this.hview, this.hobj, radius);
+                TImageEnViewContainer.TImageEnVectSetObjSoftShadowOffsetX(this.hview, this.hobj, offsetX);
+                TImageEnViewContainer.TImageEnVectSetObjSoftShadowOffsetY(this.hview, this.hobj, offsetY);
+                TImageEnViewContainer.TImageEnVectSetObjSoftShadowEnabled(this.hview, this.hobj, true);
+            }
+
+            /// <summary>
+            /// Same as Apply(radius, offset.X, offset.Y).
+            /// </summary>
+            public void Apply(double radius, Point offset)
+            {
+                this.Apply(radius, offset.X, offset.Y);
             }
 
             // Properties
@@ -66,6 +89,24 @@
                 }
             }
 
+            /// <summary>
+            /// Both shadow offsets as one point: X is OffsetX and Y is OffsetY.
+            /// </summary>
+            public Point Offset
+            {
+                get
+                {
+                    return new Point(
+                        TImageEnViewContainer.TImageEnVectGetObjSoftShadowOffsetX(this.hview, this.hobj),
+                        TImageEnViewContainer.TImageEnVectGetObjSoftShadowOffsetY(this.hview, this.hobj));
+                }
+                set
+                {
+                    TImageEnViewContainer.TImageEnVectSetObjSoftShadowOffsetX(this.hview, this.hobj, value.X);
+                    TImageEnViewContainer.TImageEnVectSetObjSoftShadowOffsetY(this.hview, this.hobj, value.Y);
+                }
+            }
+
             // Fields
             internal ulong hview;
             /// <summary>
